Nothing in the settings checks whether two hotkeys are bound to the same key, so the settings dialog could save, for example, Run Script and Stop Script both on F5 without noticing. The settings should be able to report which keys are shared by more than one hotkey, so the dialog can warn about or refuse such a clash. Unbound hotkeys must not count as clashes.

The settings class holds seven hotkey properties, RecordScriptKey through PauseScriptKey. Each is a plain auto-property that defaults to Key.None, and the doc comment on StopRecordingKey admits that nothing stops two of them from holding the same key. Every caller that wants to prevent clashes would have to list all seven properties and compare them itself. The settings dialog probably reads and writes each key separately, and it checks only individual keys against Key.None. Whoever adds a hotkey later would have to remember every place that does that comparison. The list of hotkeys is really this class's own knowledge, so the check belongs next to the properties.

I will add a public method, GetConflictingHotkeys, that returns a List<Key> of every key bound to more than one hotkey. It gathers the seven properties into a local array in declaration order and skips Key.None, because an unbound hotkey is the normal default and all seven start that way. It tracks the keys it has already met in a HashSet<Key>. When HashSet.Add returns false, the key is a duplicate, and it goes into the result once. I prefer a list of keys to a plain bool, because the dialog can then name the offending key in a message. I am not turning the setters into guards that throw: the dialog probably assigns keys one at a time, so an intermediate state with a clash is legitimate, and throwing would change what existing setter calls do today. For the same reason the class still does not forbid clashes, it only reports them.

The method needs System.Collections.Generic for List and HashSet, so that using goes at the top next to System.Windows.Input. I avoid LINQ to keep the imports small. The doc comment on StopRecordingKey stays true in saying nothing prevents duplicates, but I will extend it to point to the new method so a reader knows where the check lives. No existing property, default or setter changes, so every current read and write of the settings behaves exactly as before.

Some examples. With the defaults, all seven are Key.None, so the result is an empty list, not a list holding None. If RunScriptKey and StopScriptKey are both F5 and the rest are unbound, the result is a single F5. Today the same state raises no signal at all. If RecordScriptKey, RunScriptKey and StepForwardKey are all F5, F5 still appears only once, because the conflicts list is checked before adding. If there are two separate clashes, say F5 twice and F9 twice, both keys appear, in the order their second occurrence is met while walking the declaration order.

A test should pin down four things: the empty result for a new instance, the single F5 for a duplicate pair, F5 appearing once for a triple, and that several hotkeys left at Key.None never produce an entry.

@@ -4,6 +4,7 @@
  * instance carrying a visibility flag. Further properties hold the hotkeys, panel visibility, a
  * timer interval, delay noise, the start countdown and which event kinds are created.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace InputDaddy
@@ -36,7 +37,7 @@
         public Key RecordScriptKey { get; set; } = Key.None;
         /// <summary>
         /// All seven hotkeys start unbound, and nothing here stops two of them from holding the
-        /// same key.
+        /// same key; GetConflictingHotkeys reports any key that is bound more than once.
         /// </summary>
         public Key StopRecordingKey { get; set; } = Key.None;
         public Key RunScriptKey { get; set; } = Key.None;
@@ -44,6 +45,35 @@
         public Key StepForwardKey { get; set; } = Key.None;
         public Key StopScriptKey { get; set; } = Key.None;
         public Key PauseScriptKey { get; set; } = Key.None;
+
+        /// <summary>
+        /// Returns each key that is bound to more than one of the seven hotkeys, once per key, in
+        /// the order the clashes are found. Unbound hotkeys (Key.None) never count as a clash.
+        /// </summary>
+        public List<Key> GetConflictingHotkeys()
+        {
+            Key[] hotkeys =
+            {
+                RecordScriptKey,
+                StopRecordingKey,
+                RunScriptKey,
+                RunToEndKey,
+                StepForwardKey,
+                StopScriptKey,
+                PauseScriptKey
+            };
+
+            var seen = new HashSet<Key>();
+            var conflicts = new List<Key>();
+            foreach (Key key in hotkeys)
+            {
+                if (key == Key.None)
+                    continue;
+                if (!seen.Add(key) && !conflicts.Contains(key))
+                    conflicts.Add(key);
+            }
+            return conflicts;
+        }
 
         public bool ShowScript { get; set; } = true;
         public bool ShowOutput { get; set; } = true;
